Free roam intent attenuation offers no way to put a ceiling on the attenuated grip distance. With Linear or Pow and a positive parameter, it keeps growing as the grip moves away. Both also start abruptly: Linear changes slope right at the starting distance, and Pow with a parameter under 1 attenuates nothing over the first meter of overshoot.

Please offer a third, selectable formula that eases in from the starting distance and levels off towards a limit, tunable in meters on its own. Existing formulas, their results, the defaults and already saved settings must stay as they are.

The attenuation works by pretending the grip is closer than it is. Attenuate scales the intent velocity by attenuatedDistance / gripDistance once the grip goes beyond the starting distance, and the formula decides how the overshooting part is reduced. Linear multiplies it by the parameter, Pow raises it to the parameter. If the incoming velocity is roughly proportional to the grip distance, which the tooltip wording suggests, the attenuated distance is what really sets the camera speed.

Seen that way, neither formula has a ceiling for a positive parameter. With start 10 and parameter 0.4, Linear turns a grip of 110 into 10 + 100*0.4 = 50, and a grip of 210 into 90. Pow grows more slowly, but still grows. Someone tuning the camera for far grips can only lower the parameter, and that also makes the attenuation harsher just past the start, where it is least wanted.

The start is the second weakness. Under Linear with 0.4, the attenuated distance follows the grip one to one up to the starting distance and then suddenly grows at 0.4 of that rate. Pow moves the break instead of removing it: an overshoot of 0.25 raised to 0.4 is about 0.57, larger than the overshoot itself, so the ratio exceeds 1 and Clamp01 returns it to 1. Nothing is attenuated until the overshoot passes one meter, and then the growth rate drops at once. The missing piece is a curve that leaves the starting distance at the same slope and flattens out later.

I want a third formula, Saturate, built on distance * limit / (distance + limit). Near zero it follows the input almost exactly, with slope 1, and for large inputs it approaches the limit. It also gives the limit an easy meaning: when the overshoot equals it, the compressed overshoot is half of it. An exponential approach would have the same general shape, but its midpoint is less convenient to reason about while tuning, and it divides by the limit, so a zero there needs extra care.

A hard maximum applied to the existing formulas is the obvious alternative. It would provide the ceiling, but it would add another abrupt break where the maximum takes over and leave the one at the start untouched. Changing Pow or Linear themselves is out of the question, because it would alter the feel of every camera already tuned with them. A separate choice leaves those two computations alone and lets a designer opt in.

The limit needs its own setting. Reusing FormulaParameter is tempting, since its meaning already depends on the formula, but its default is 0.4 and its documentation steers people towards values below 1. Read as meters, that would flatten the overshoot to under half a meter as soon as someone switches formula. A dedicated SaturationDistance, 10 meters by default, can also have a setter that keeps it at 0.01 or above, a restriction I would not want to impose on the parameter of the other two. The parameter's documentation then has to say that Saturate does not use it.

Working through values with start 10 and saturation distance 10: a grip of 20 gives an overshoot of 10, compressed to 5, so the attenuated distance is 15 and the factor 0.75. Linear with 0.4 gives 14 and 0.7 for the same grip, so the new curve is slightly gentler there. At a grip of 110 the compressed overshoot is about 9.09, the attenuated distance about 19.1 and the factor about 0.17, where Linear gives 50 and about 0.45. At 210 the new curve only reaches about 19.5 while Linear reaches 90.

Saved settings deserve some care. The selected formula is a serialized enum, so the new member goes after Linear; anywhere else it would shift the meaning of stored values. Pow remains the default, and CameraFreeRoam creates its attenuation with the parameterless constructor, so it keeps the behavior it has today. Should a serialized saturation distance ever arrive as zero without passing through the setter, a positive overshoot still gives zero over a positive number, which simply holds the attenuated distance at the start.

The clamp stays where it is, because Pow and Linear still need it. The new curve is mathematically always below its input for a positive limit, so its ratio stays under 1 unaided. The comment on the clamp only speaks of a parameter of 1 or more, which already omits the short Pow overshoot, so I want it to state both cases and mention that Saturate does not depend on it.

A test should pin the factor of 0.75 at a grip of 20, an unchanged velocity at exactly the starting distance, and a factor just under 1 slightly beyond it: at 10.25 it is about 0.9994, where Pow with 0.4 gives exactly 1. It should also check that the attenuated distance stays below 20 at ordinary far grips, that the saturation setter raises zero and negative values to 0.01, and that changing FormulaParameter has no effect under Saturate. Keeping Linear at 0.7 for a grip of 20 guards the old behavior.

@@ -11,6 +11,8 @@
         {
             Pow,
             Linear,
+            // Formulas are serialized by value, so any new one has to go at the end.
+            Saturate,
         }
 
         /// <summary>
@@ -31,12 +33,16 @@
         /// the attenuated one in the first place.
         /// Pow : overshooting distance will be powered by Parameter.
         /// Linear : overshooting distance will be multiplied by Parameter.
+        /// Saturate : overshooting distance will level off towards SaturationDistance. Parameter is not used.
+        /// Attenuation eases in from the starting distance, and the attenuated distance has a ceiling.
         /// </summary>
         [SerializeField, HideInInspector]
         private AttenuationFormula _attenuationFormula = AttenuationFormula.Pow;
         [FieldTooltip("This affects how attenuated distance is computed. Intent is then affected as if the grip distance were the attenuated one in the first place.\n" +
                        "Pow : overshooting distance will be powered by Parameter.\n" +
-                       "Linear : overshooting distance will be multiplied by Parameter.")]
+                       "Linear : overshooting distance will be multiplied by Parameter.\n" +
+                       "Saturate : overshooting distance will level off towards Saturation Distance. Parameter is not used. " +
+                       "Attenuation eases in from the starting distance, and the attenuated distance has a ceiling.")]
         public AttenuationFormula Formula {
             get => _attenuationFormula;
             set => _attenuationFormula = value;
@@ -44,20 +50,38 @@
 
         /// <summary>
         /// Parameter used depending on the Formula. Typically set parameter &lt; 1 to have an attenuation.
-        /// Formula tooltips for more info.
+        /// Formula tooltips for more info. Not used by Saturate, which has SaturationDistance instead.
         /// </summary>
         [SerializeField, HideInInspector]
         private float _formulaParameter = 0.4f;
-        [FieldTooltip("Parameter used depending on the Formula. Typically set parameter < 1 to have an attenuation. See Formula tooltip for more intel.")]
+        [FieldTooltip("Parameter used depending on the Formula. Typically set parameter < 1 to have an attenuation. See Formula tooltip for more intel.\n" +
+                       "Not used by Saturate, which has Saturation Distance instead.")]
         public float FormulaParameter {
             get => _formulaParameter;
             set => _formulaParameter = value;
         }
 
         /// <summary>
+        /// Only used by the Saturate formula (meters). The attenuated overshooting distance levels off
+        /// towards this value, and is half of it when the real overshooting distance equals it.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private float _saturationDistance = 10f;
+        [FieldTooltip("Only used by the Saturate formula (meters). The attenuated overshooting distance levels off towards this value.\n" +
+                       "It is half of it when the real overshooting distance equals it. Lower it to have more attenuation.")]
+        public float SaturationDistance {
+            get => _saturationDistance;
+            // The curve only makes sense with a positive limit.
+            set => _saturationDistance = Mathf.Max(0.01f, value);
+        }
+
+        /// <summary>
         /// Scales the intent velocity by attenuatedDistance / gripDistance once gripDistance goes
         /// beyond the starting distance. Example, Linear with start 10, parameter 0.4 and grip 20:
         /// attenuated = 10 + 10*0.4 = 14, so the factor is 0.7.
+        /// Example, Saturate with start 10, saturation distance 10 and grip 20:
+        /// attenuated = 10 + 10*10 / (10+10) = 15, so the factor is 0.75. At grip 110 the attenuated
+        /// distance is about 19.1, and it levels off towards 20 as the grip gets further.
         /// </summary>
         public Vector3 Attenuate (Vector3 intentVelocity, float gripDistance)
         {
@@ -76,11 +100,18 @@
                     case AttenuationFormula.Linear:
                         attenuatedDistance = AttenuationStartingDistance + overshootDistance * FormulaParameter;
                         break;
+
+                    case AttenuationFormula.Saturate:
+                        // No break at the starting distance: the curve leaves it with the slope of
+                        // the real distance, then flattens towards start + SaturationDistance.
+                        attenuatedDistance = AttenuationStartingDistance + SaturateDistance(overshootDistance, SaturationDistance);
+                        break;
                 }
 
-                // Clamp01 keeps the result from speeding up or reversing the intent when a
-                // parameter of 1 or more pushes the ratio above 1. gripDistance is positive here
-                // because it exceeds the clamped start.
+                // Clamp01 keeps the result from speeding up or reversing the intent when Pow or
+                // Linear push the ratio out of range: a parameter of 1 or more, a negative one, or
+                // Pow on an overshoot below 1. Saturate does not depend on it. gripDistance is
+                // positive here because it exceeds the clamped start.
                 var attenuationFactor = Mathf.Clamp01(attenuatedDistance / gripDistance);
 
                 return intentVelocity * attenuationFactor;
@@ -88,5 +119,14 @@
 
             return intentVelocity;
         }
+
+        /// <summary>
+        /// Compresses a positive distance: the result follows it closely near zero, and levels off
+        /// towards limit when it gets large.
+        /// </summary>
+        private static float SaturateDistance (float distance, float limit)
+        {
+            return distance * limit / (distance + limit);
+        }
     }
 }
